Running UtilizationForReport again after the ratios change leaves the previously flagged tension mode marked as reported, so a report can show two governing modes. Callers need a way to start from a clean set of report flags, while existing calls keep behaving as they do now.

UtilizationForReport reads DCR and compares it with eight children in a fixed order: Steel, Split, Breakout, Seismic, Pullout, Bond, BondSustained, Blowout. It stops at the first exact match. Its own comment admits that flags from earlier calls stay set. That is harmless when a TensionDTO is evaluated once, but if the same object is recalculated, an old winner stays flagged next to the new one. ResetDCR does not help, since it is about ratios and not about report flags.

Take a first run with Steel at 0.9, Breakout at 0.6 and everything else lower: Steel gets flagged. If the ratios then become 0.4 for Steel and 0.8 for Breakout, a second call flags Breakout, yet Steel.IsReported is still true, so two modes look governing. With ResetReported called between the two runs, Steel goes back to false and only Breakout ends up flagged.

I could clear the flags inside UtilizationForReport itself, but that would change what every present call leaves behind, and some caller may set a flag on its own or rely on accumulation. Folding it into ResetDCR has the same drawback, and it would tie the flags to a method that covers only six children and skips Split and Seismic. A separate public method beside ResetDCR keeps both unchanged and lets the caller decide. I set the properties directly instead of going through reflection, because the set of children is fixed and the compiler then checks each name.

The method has to cover exactly the eight children that UtilizationForReport can flag, including Seismic, which can win on an equal value. BondPryout and BreakoutPryout are never tested there, so they stay out. Ratios must not be touched. The comment about lingering flags needs to point at the new method. A test should run the two-step case above with and without the reset, and check that each of the eight flags returns to false while the DCR values survive.

@@ -121,7 +121,8 @@
             // Children are tested in the order Steel, Split, Breakout, Seismic, Pullout, Bond,
             // BondSustained, Blowout, stopping at the first exact match. Seismic is tested even
             // though DCR ignores it, so it is flagged only when its value happens to equal the
-            // maximum and no earlier child matched. Flags from earlier calls stay set.
+            // maximum and no earlier child matched. Flags from earlier calls stay set unless
+            // ResetReported is called first.
             var dcr = this.DCR;
             if (dcr == this.Steel.DCR)
             {
@@ -163,6 +164,22 @@
                 this.Blowout.IsReported = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Clears the report flag on every child that UtilizationForReport can set. Call it before
+        /// UtilizationForReport when the ratios have been recalculated. The ratios are not changed.
+        /// </summary>
+        public void ResetReported()
+        {
+            this.Steel.IsReported = false;
+            this.Split.IsReported = false;
+            this.Breakout.IsReported = false;
+            this.Seismic.IsReported = false;
+            this.Pullout.IsReported = false;
+            this.Bond.IsReported = false;
+            this.BondSustained.IsReported = false;
+            this.Blowout.IsReported = false;
         }
 
         public void ResetDCR()
